When we fetch a cube's script, the display folder and format string set on calculated members are available afterwards, but the same settings on named sets are dropped without a trace. Anything that builds a local cube from the result therefore cannot put named sets back into their folders. Please make the named set settings available after the fetch as well, as `NamedSetSettings`, with the same treatment of repeated names that members get. Existing callers must notice nothing: the script text and the calculated member list have to stay exactly as they are.

The loop over `mdxScript.CalculationProperties` looks at every calculation the cube's scripts describe, but it only acts when `CalculationType` equals `CalculationType.Member`. A calculation of any other kind fails the first half of that condition and nothing is recorded. For a named set this means its `DisplayFolder` and `FormatString` are read past and lost. The comment above the condition says that only member calculations are kept, so this is a limit of what the action offers rather than a slip in the condition.

The loss matters because the script text does not make up for it. These settings come from the calculation properties, which the loop handles apart from the commands appended to the `StringBuilder`. A caller holding only the joined text probably still finds the statement that creates the set, but it has no reliable way to learn which folder the set belongs to. The action already has the answer in hand, so this is the natural place to hand it on.

The shortest change would be to widen the condition so that sets land in `CalculationSettings` too. I decide against it. `SourceCubeItem` searches that list with `Find` when it builds its calculation items, and it is entitled to assume that whatever is there is a calculated member. With sets mixed in, a set and a member that share a reference would compete for one slot, and whichever came first would suppress the other. `CalculationSettings` as used here carries a name, a folder and a format string, so an entry would not even say which kind it is.

So named sets get a list of their own, exposed as `NamedSetSettings`. The element type stays `CalculationSettings`, because the three values to be carried are the same three, and a second type with identical members would gain nothing. The property follows the pattern of the existing one: a getter that creates the list on first use, so that a caller who reads it before the action has run, or for a cube without named sets, gets an empty list and not null.

Both kinds need the same rule for repeated names. Today a name already in the list is skipped, so the first script's values win. I do not want that rule written twice, where the copies could drift apart, so it moves into a small static helper that takes the target list as a parameter. A second method looks at the calculation's type and picks the list. What remains in the loop is a single call per calculation property, and the comment about the first one winning moves to the helper where the rule now lives.

Take a script that describes the member `[Measures].[Margin]` with folder `Ratios` and format `Percent`, and the set `[Top Products]` with folder `Sets` and no format string. Under the present lines the member passes the type test and is added, the set fails it, and the result is one entry with no sign of the set. Under the new lines `CalculationSettings` holds the same single entry for `[Measures].[Margin]`, and `NamedSetSettings` holds one entry named `[Top Products]` with folder `Sets` and whatever empty value the server library gives for the format string.

Now suppose a second script in the same cube describes `[Top Products]` again, this time with folder `Archive`. The present lines ignore both. The new lines add the first and find its name on the second pass, so the one entry keeps the folder `Sets`. A repeated member behaves as it does now: its second description is skipped and the first folder and format string stand. The comparison remains the plain `==` on the name, so two references differing only in case still count as two. I leave that alone, since changing it would alter the member list.

Calculations that are neither members nor sets are still passed over. The type switch has no default branch, and the summary says so, so the omission reads as intended. I see no reason to collect cell calculations here: a display folder is about how a named object is presented to a user, and a scoped cell assignment is probably not presented that way at all.

The class is marked `[Serializable]`, so its fields have to be serializable too. The new field has the same type as `_CalculationSettings`, so it adds no new demand. I also keep the accumulating behaviour: neither list is cleared at the start of a run, and a second run on the same instance skips the names it already has. Treating the new list differently from the old one would be surprising, and resetting both is a separate question.

Some surrounding text has to follow. The header comment tells callers to read both properties after the run, which would be wrong once there are three, so it needs to mention the new list. The region headings carry member counts, and those should match what the regions hold. Making the local cube builder actually apply the set folders is work for its own class; until that happens the new list is simply available and unused.

A test should pin down the separation first: with one member and one set described, each list holds exactly its own entry with the right folder, and `Scripts` still equals the joined command text. A second case should describe the same set in two scripts and expect the first folder. A third should give a member and a set the same reference and expect one entry in each list. These need a cube to read from, so they probably require a fixture database or a substitute for the server objects; the existing test that expects an exception for an unknown server is not affected by any of this.

@@ -2,8 +2,9 @@
  * Reads the MDX script of one cube from an Analysis Services database through the AMO server held
  * by the execution context. ExecuteImplementation joins the text of every script command into
  * Scripts, one command per line. It also records a CalculationSettings entry for each calculated
- * member name not already in the list. Callers read both properties after the action has run;
- * Scripts stays null until then.
+ * member name not already in the list, and one for each named set name not already in the separate
+ * NamedSetSettings list. Callers read the three properties after the action has run; Scripts stays
+ * null until then.
  */
 #region Using Directives
 
@@ -22,11 +23,12 @@
 	[Serializable]
 	public class ScriptsFetchAction : ActionBase
 	{
-		#region Fields (4) 
+		#region Fields (5) 
 
 		private List<CalculationSettings> _CalculationSettings;
 		private readonly string _Cube;
 		private readonly string _Database;
+		private List<CalculationSettings> _NamedSetSettings;
 		private string _Scripts;
 
 		#endregion Fields 
@@ -46,11 +48,21 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
 
 		public List<CalculationSettings> CalculationSettings
 		{
 			get { return _CalculationSettings ?? (_CalculationSettings = new List<CalculationSettings>()); }
+		}
+
+		/// <summary>
+		/// The display folder and format string of each named set. Named sets have a list of their
+		/// own, so CalculationSettings holds calculated members only and a set cannot be taken for
+		/// a member that has the same name.
+		/// </summary>
+		public List<CalculationSettings> NamedSetSettings
+		{
+			get { return _NamedSetSettings ?? (_NamedSetSettings = new List<CalculationSettings>()); }
 		}
 
 		public string Scripts
@@ -60,7 +72,7 @@
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (3) 
 
 		protected override void ExecuteImplementation(OlapExecutionContext aContext)
 		{
@@ -77,27 +89,48 @@
 
 				foreach (CalculationProperty calculationProperty in mdxScript.CalculationProperties)
 				{
-					// Only member calculations are kept, and a name already in the list is
-					// skipped, so if two scripts describe the same member the first one's display
-					// folder and format string win.
-					if (calculationProperty.CalculationType == CalculationType.Member &&
-					    CalculationSettings.Find(delegate(CalculationSettings a)
-					                             { return a.Name == calculationProperty.CalculationReference; }) == null)
-					{
-						CalculationSettings.Add(new CalculationSettings
-						                        	{
-						                        		DisplayFolder = calculationProperty.DisplayFolder,
-						                        		FormatString = calculationProperty.FormatString,
-						                        		Name = calculationProperty.CalculationReference
-						                        	});
-					}
-
+					RecordSettings(calculationProperty);
 				}
 			}
 
 			_Scripts = sb.ToString();
 		}
 
+		/// <summary>
+		/// Puts the settings of one calculation into the list for its kind. Calculated members and
+		/// named sets are kept; any other kind of calculation is passed over.
+		/// </summary>
+		private void RecordSettings(CalculationProperty aProperty)
+		{
+			switch (aProperty.CalculationType)
+			{
+				case CalculationType.Member:
+					AddSettings(CalculationSettings, aProperty);
+					break;
+				case CalculationType.Set:
+					AddSettings(NamedSetSettings, aProperty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A name already in the list is skipped, so if two scripts describe the same calculation
+		/// the first one's display folder and format string win.
+		/// </summary>
+		private static void AddSettings(List<CalculationSettings> aSettings, CalculationProperty aProperty)
+		{
+			if (aSettings.Find(delegate(CalculationSettings a)
+			                   { return a.Name == aProperty.CalculationReference; }) == null)
+			{
+				aSettings.Add(new CalculationSettings
+				              	{
+				              		DisplayFolder = aProperty.DisplayFolder,
+				              		FormatString = aProperty.FormatString,
+				              		Name = aProperty.CalculationReference
+				              	});
+			}
+		}
+
 		#endregion Methods 
 	}
 }
